The code that turns incoming models into added, updated and removed items is harder to follow than its rules are. It works out the same key again at every dictionary access, looks a stored model up in different ways depending on the branch, and nests the update case a level deeper than it needs. The two legacy event handlers also repeat the same revision check and the same rebuild call, and that call's name suggests it returns a changeset when it returns nothing. Please simplify both areas so each rule is stated once. Results and legacy conditions must stay exactly as they are.

The loop that builds a changeset has four outcomes for an incoming item: a stored model is removed, a new one is added, a changed one is updated, or nothing happens. Those rules are short, but the present code buries them. The expression model.Model.GetKey() stands in six places in the loop body, and every use of the dictionary spells it out again. A reader has to check that each of the six really refers to the same entry.

The lookup itself is done in two styles. The deletion branch asks ContainsKey, then reads the stored instance through the indexer, then calls Remove. The other branch uses TryGetValue and gets the stored instance directly. Both branches begin with the same question, namely whether this key is stored and what it holds, so the cause of the clutter is that the question is asked inside each branch instead of once ahead of them.

I therefore take the wrapper's model, its key and the result of a single TryGetValue at the top of each iteration. After that, the branches only decide. A deletion acts when the key is stored, a non-deletion with an unknown key is an addition, and a non-deletion with a known key is an update when the models differ. The inequality test can then be a branch condition of its own, which removes one level of nesting from the update case. I call the loop variable wrapper, because the present name gives model.Model, which reads as if the two were the same thing.

Take a stored key a holding v1 and an incoming deletion for a. Today ContainsKey returns true, the indexer fetches v1, v1 goes into the removed list and Remove drops the entry, with GetKey called three times. With the new lines TryGetValue yields v1, v1 goes into the removed list and Remove drops the entry, with GetKey called once. The removed list still carries the stored instance and not the model that arrived with the deletion, which matters if the incoming one is only partly filled in.

The example in the comment above the loop is the case I am most careful about: the list [a v1, a v2] with a unknown. Today the first item takes the final else and is added, and the second finds v1 through TryGetValue and is recorded as an update of v2 over v1. That only works because the dictionary is modified while the loop runs. My lookup happens inside the iteration, not ahead of the whole loop, so the second item still sees v1 and the outcome is the same. Precomputing all lookups before the loop would look tidier and would break exactly this.

The quiet cases also need to stay quiet. A deletion for a key that is not stored reaches the deletion branch, finds isStored false and does nothing, as now. A model equal to the stored one matches none of the branches, so it produces no update and the stored instance is left in place. That second case used to be an if that failed inside a branch and is now a chain that simply runs out, so I keep the remark about equality next to the update to make the silence look deliberate.

I consider using one indexer assignment for both additions and updates, since either ends with the new model stored under the key. I leave Add for the new entry and the indexer for the replacement. The two calls state different expectations about whether the key exists, and merging them would save a line at the cost of that distinction.

The legacy half has a different kind of repetition. Both handlers compare Revision with MinSupportedRevision and both pass PublicCommonConfiguration into a method called CreateChangesetFromReplacement. That method is void, although its name promises a changeset, and it shares the name with a call that takes the wrapped models. Someone reading a handler would reasonably think that a result is being thrown away.

I give the revision comparison one home, a private boolean property, and turn the void method into ApplyLegacyConfiguration, which takes no argument and reads CommonConfig itself. The argument was the same at both call sites, so it carried no information. The Revision and PublicCommonConfiguration properties would then each have a single reader, so I fold them into the places that use them. The constructor comment names PublicCommonConfiguration as the reader of the stored configuration, so it has to name the new method instead.

The comparison stays strict. With a revision one lower than MinSupportedRevision, the loaded handler rebuilds today and rebuilds afterwards; with a revision equal to it, neither version does. The update handler keeps its second condition, and the category check still comes after the revision check, so it is skipped whenever the revision is high enough. I could move the whole guard into the shared method, but then the update handler would test categories first, or the method would need a flag, and both are worse than a named condition in each handler.

Everything I rename or fold away is private, and the public handlers and MinSupportedRevision keep their names and signatures. The remaining thing to check is whether another part of the class, if it has one, reads those private members; probably none does, but a build settles it. CommonConfig is still read at the moment a qualifying event arrives and not stored earlier, so a configuration that changes between two events is picked up as before.

Tests should pin the outcomes, not the shape of the code. I would cover a removal that returns the stored instance, a deletion of an unknown key, an equal model that yields no update, the old and new order inside an updated item, and the duplicate key list from the comment. For the legacy side, I would cover a revision just below and exactly at the minimum for both handlers, plus an update event whose categories do not concern the component. All of these should hold equally before and after the change.

@@ -42,7 +42,7 @@
         {
             _publicConfiguration = publicConfiguration ?? throw new ArgumentNullException(nameof(publicConfiguration));
             _commonAdapter = commonAdapter ?? throw new ArgumentNullException(nameof(commonAdapter));
-            // Stored as given; PublicCommonConfiguration reads CommonConfig from it when a legacy
+            // Stored as given; ApplyLegacyConfiguration reads CommonConfig from it when a legacy
             // event triggers a rebuild.
             _commonConfiguration = commonConfig;
         }
@@ -119,43 +119,42 @@
             // The dictionary changes inside the loop, so a duplicate key in one list is compared
             // against the earlier copy: [a v1, a v2] with a unknown gives added v1 and then
             // updated v2 over v1.
-            foreach (var model in models)
-            {
-                if (model.IsDeleted)
+            foreach (var wrapper in models)
+            {
+                var model = wrapper.Model;
+                var key = model.GetKey();
+                var isStored = _models.TryGetValue(key, out var existingModel);
+
+                if (wrapper.IsDeleted)
                 {
                     // A deletion for a key that is not stored is ignored rather than reported.
-                    if (_models.ContainsKey(model.Model.GetKey()))
+                    if (isStored)
                     {
                         // The removed list holds the stored instance, not the incoming wrapper's
                         // model.
-                        removed.Add(_models[model.Model.GetKey()]);
-                        _models.Remove(model.Model.GetKey());
+                        removed.Add(existingModel);
+                        _models.Remove(key);
                     }
                 }
-                else if (_models.TryGetValue(model.Model.GetKey(), out var existingModel))
+                else if (!isStored)
+                {
+                    added.Add(model);
+                    _models.Add(key, model);
+                }
+                else if (!model.Equals(existingModel))
                 {
                     // Equality decides whether anything changed; a model equal to the stored one
-                    // produces no update.
-                    if (!model.Model.Equals(existingModel))
-                    {
-                        // UpdatedItem receives the new model first and the replaced one second.
-                        updated.Add(new UpdatedItem<T>(model.Model, existingModel));
-                        _models[model.Model.GetKey()] = model.Model;
-                    }
-                }
-                else
-                {
-                    added.Add(model.Model);
-                    _models.Add(model.Model.GetKey(), model.Model);
+                    // matches no branch and produces no update.
+                    // UpdatedItem receives the new model first and the replaced one second.
+                    updated.Add(new UpdatedItem<T>(model, existingModel));
+                    _models[key] = model;
                 }
             }
 
             return Changeset<T>.Create(added, updated, removed);
         }
 
-        private int Revision => _publicConfiguration.Revision;
-
-        private CommonConfiguration PublicCommonConfiguration => _commonConfiguration.CommonConfig;
+        private bool IsLegacyRevision => _publicConfiguration.Revision < MinSupportedRevision;
 
         /// <summary>
         /// Legacy events are acted on only while the public configuration revision is below this
@@ -165,24 +164,24 @@
 
         public void OnLegacyConfigurationLoaded(ConfigurationEventArgs<CommonConfiguration> args)
         {
-            if (Revision < MinSupportedRevision)
-            {
-                CreateChangesetFromReplacement(PublicCommonConfiguration);
+            if (IsLegacyRevision)
+            {
+                ApplyLegacyConfiguration();
             }
         }
 
         public void OnLegacyConfigurationUpdated(ConfigurationUpdateEventsArgs args)
         {
             // Update events are acted on only when they touch one of this component's categories.
-            if (Revision < MinSupportedRevision && args.HasCategotyUpdates(Categories))
-            {
-                CreateChangesetFromReplacement(PublicCommonConfiguration);
+            if (IsLegacyRevision && args.HasCategotyUpdates(Categories))
+            {
+                ApplyLegacyConfiguration();
             }
         }
 
-        private void CreateChangesetFromReplacement(CommonConfiguration publicCommonConfiguration)
-        {
-            var coreModels = GetModelsFromLegacyConfiguration(publicCommonConfiguration);
+        private void ApplyLegacyConfiguration()
+        {
+            var coreModels = GetModelsFromLegacyConfiguration(_commonConfiguration.CommonConfig);
 
             // A null result becomes an empty list, which as a replacement removes every stored
             // model.
